In C1HierarchicalPresenter, simple decisions are spread over more code than they need. Moving to a common visual state repeats the same call in three branches. The end of OnApplyTemplate nests its error cases so deeply that it is hard to see when a state is set, when nothing happens and when it throws. Template parts and resources each carry their own copy of the verify-and-cast step, and two event handlers only forward to one method. Please simplify this so each rule is stated once. States, transitions, exceptions and message texts must stay exactly as they are.

The code I am looking at keeps a control's visual state and its template lookups in order. It works as far as I can read it, so this is not a bug hunt. The trouble is that each small rule is written out more than once or buried under nesting, and a reader has to reassemble it. I want the same behaviour with fewer places to read, and nothing a caller could notice.

ChangeVisualStateCommon is the clearest case. It makes two decisions, enabled or not and mouse over or not, and then calls VisualStateHelper.GoToState in three separate branches, two of them followed by a return. Only the state name differs between those calls; the control and the useTransitions argument are always the same. Anyone changing how a state is applied has to touch three calls and notice that they are meant to match.

The cause is that choosing a state and applying it are mixed together. I separate them: a private method, GetCommonStateName, returns the name, and ChangeVisualStateCommon makes one call with it. I considered a local variable assigned in each branch, but that keeps the nested shape and only moves the repetition from calls to assignments. A method with an early return for the disabled case states the priority directly.

The priority itself must not shift. Take a presenter with IsEnabled false and ForceMouseOver true. Today the outer test fails, control skips the whole enabled block and the state is Disabled. In the new form the first check returns Disabled before ForceMouseOver is read at all. With IsEnabled true, IsMouseDirectlyOver false and ForceMouseOver true, both forms give MouseOver; with ForceMouseOver also false, both give Normal. The order in which the properties are read is the same too.

The comments in that method carry real knowledge, namely that Disabled wins over the forced flag, and that IsMouseDirectlyOver is false while the pointer is over a child, so a parent does not light up for a nested presenter. Both move along with the conditions they explain. I do not want to swap IsMouseDirectlyOver for IsMouseOver in passing, since that would change what nested items show.

The tail of OnApplyTemplate is the second awkward spot. It asks whether errorMessage is non-empty, then inside that whether Template is null and returns, then whether design mode is off and throws, and only in the far else does it reach the ordinary outcome of setting the first state. The common path comes last, and the design-mode case is visible only as a throw that does not happen.

I turn it round. When errorMessage is null or empty, the state is set without transitions and the method returns. Whatever follows concerns recorded errors only, and it needs a single condition: there is a template and the control is not in design mode. If both hold, the same InvalidOperationException is thrown with the same format string. The null check on Template stays on the left of the &&, so with no template the design-mode query is still not made, just as the present early return avoids it.

Working through values helps here. Suppose errorMessage is "bad part", Template is set and the control is running normally: today the nested tests lead to the throw, and the message ends with "Details: bad part"; the new condition is true and produces the identical text. With the same message and a null Template, today returns silently and the new condition is false, so the method simply ends. In neither case is a visual state set, and the same is true of the design-mode case.

Extracting the throw into a helper of its own is an option, but I leave it in place. There is only one throw, and once the nesting is gone the whole decision fits in a few lines. Another method would make the reader jump to find out that a recorded error can end the template application, which is the very thing that ought to be obvious there.

The lookups are the third repetition. GetTemplatePart fetches a child, passes it to ApplyTemplateHelper.VerifyTemplateChild and returns it as T. The resource lookup does the same with an entry from element.Resources. Only the source of the object and the descriptive word, "template part" or "resource", differ. I put the verification and the cast into one private generic method, VerifyAndCast, and leave each lookup to say where its object comes from.

The shared method takes the child as object. The resource path already hands VerifyTemplateChild an object, so that call form is known to compile, and a DependencyObject converts to it implicitly. If the helper had a separate overload for DependencyObject, the template path would bind differently; I think that unlikely, but it is worth a glance at the helper. The errors string still goes through by ref, so messages accumulate as before, and a missing or mistyped child still comes back as null.

Last come the two handlers, C1HierarchicalPresenter_Loaded and OnIsEnabledChanged. Each has one statement, a call to ChangeVisualStateCommon with a fixed flag, and they sit far from the constructor that hooks them. I put that call straight into the subscriptions: false for Loaded, so the initial state does not animate, and true for the enabled change. The order of the hooks does not change, and InitParts still runs after them. The handlers are private, but I should still check that nothing else in the class refers to them by name, for example to unhook one, because a lambda cannot be detached that way.

Outside the class the surface stays put. C1TreeViewItem, C1Menu and C1MenuItem derive from this presenter and call base.OnApplyTemplate from their own overrides, so the point at which the base sets a state or throws matters to them, and it is unchanged. ChangeVisualStateCommon keeps its protected signature and still takes only the transition flag. The header comment needs a small correction, because it credits ChangeVisualStateCommon with picking the state and speaks of handlers; it should say that the picking happens in GetCommonStateName.

For tests, the useful thing is to pin outcomes rather than structure. Every combination of enabled, directly over and forced over should map to its one state, with special attention to disabled plus forced. OnApplyTemplate deserves a case for no errors, one for errors without a template, one for errors in design mode and one for the throw including its message. A part of the wrong type should yield null and leave a message, and loading should set the state without transitions while toggling IsEnabled uses them.

@@ -1,8 +1,9 @@
 /*
  * Keeps the presenter's CommonStates visual state and its header template part in step with its
- * own state. The constructor hooks Loaded and IsEnabledChanged. Both handlers, like the
- * ForceMouseOver change callback, feed into ChangeVisualStateCommon, which picks Disabled,
- * MouseOver or Normal. OnPropertyChanged forwards IsMouseOver changes to the IsMouseOverChanged
+ * own state. The constructor hooks Loaded and IsEnabledChanged. Both hooks, like the
+ * ForceMouseOver change callback, feed into ChangeVisualStateCommon, which applies the state
+ * that GetCommonStateName picks: Disabled, MouseOver or Normal.
+ * OnPropertyChanged forwards IsMouseOver changes to the IsMouseOverChanged
  * event. OnApplyTemplate empties the previous header part, finds the new one, copies Header into
  * it, and sets the first state only if no part error was recorded.
  */
@@ -40,8 +41,9 @@
         /// </summary>
         public C1HierarchicalPresenter()
         {
-            this.Loaded += C1HierarchicalPresenter_Loaded;
-            this.IsEnabledChanged += OnIsEnabledChanged;
+            // No transitions on Loaded, so the initial state shows at once instead of animating in.
+            this.Loaded += (sender, e) => ChangeVisualStateCommon(false);
+            this.IsEnabledChanged += (sender, e) => ChangeVisualStateCommon(true);
             this.InitParts();
         }
 
@@ -66,20 +68,24 @@
         /// <param name="useTransitions">Whether to use transitions.</param>
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
-            if (IsEnabled)
+            VisualStateHelper.GoToState(this, GetCommonStateName(), useTransitions);
+        }
+
+        /// <summary>
+        /// Picks the visual state that matches the current state of the control.
+        /// </summary>
+        /// <returns>The name of the state in the CommonStates group.</returns>
+        private string GetCommonStateName()
+        {
+            // IsEnabled is checked first, so Disabled wins even when ForceMouseOver is set.
+            if (!IsEnabled)
             {
-                // IsEnabled is checked first, so Disabled wins even when ForceMouseOver is set.
-                // IsMouseDirectlyOver is false while the pointer is over a child element, so a
-                // parent does not show MouseOver for a nested presenter under the pointer.
-                if (IsMouseDirectlyOver || ForceMouseOver)
-                {
-                    VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
-                    return;
-                }
-                VisualStateHelper.GoToState(this, "Normal", useTransitions);
-                return;
+                return "Disabled";
             }
-            VisualStateHelper.GoToState(this, "Disabled", useTransitions);
+
+            // IsMouseDirectlyOver is false while the pointer is over a child element, so a
+            // parent does not show MouseOver for a nested presenter under the pointer.
+            return IsMouseDirectlyOver || ForceMouseOver ? "MouseOver" : "Normal";
         }
 
         /// <summary>
@@ -127,43 +133,41 @@
             InitializeHeaderPresenterPart();
             }
 
-            if (!string.IsNullOrEmpty(errorMessage))
+            if (string.IsNullOrEmpty(errorMessage))
             {
-                // With no template there is nothing to apply, so recorded errors are ignored and
-                // no visual state is set.
-                if (Template == null)
-                {
-                    return;
-                }
-                // In design mode errors are swallowed rather than thrown, and the visual state is
-                // left unset.
-                if (!PlatformIndependent.IsInDesignMode(this))
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1HierarchicalPresenter.\nDetails: {0}", errorMessage));
-                }
+                ChangeVisualStateCommon(false);
+                return;
             }
-            else
+
+            // Once errors are recorded no visual state is set. They are ignored when there is no
+            // template to apply, and swallowed rather than thrown in design mode.
+            if (Template != null && !PlatformIndependent.IsInDesignMode(this))
             {
-                ChangeVisualStateCommon(false); 
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1HierarchicalPresenter.\nDetails: {0}", errorMessage));
             }
         }
 
         private T GetTemplatePart<T>(string name, bool isRequired, ref string errors) where T : class
         {
-            DependencyObject part = GetTemplateChild(name);
+            return VerifyAndCast<T>("template part", name, GetTemplateChild(name), isRequired, ref errors);
+        }
+
+        /// <summary>
+        /// Verifies a template part or resource and casts it to the expected type.
+        /// </summary>
+        private static T VerifyAndCast<T>(string kind, string name, object child, bool isRequired, ref string errors) where T : class
+        {
             // Any mismatch found for this child is added to errors; the result is null when the
             // child is missing or not a T.
-            ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "template part", name, part, isRequired, ref errors);
-            return part as T;
+            ApplyTemplateHelper.VerifyTemplateChild(typeof(T), kind, name, child, isRequired, ref errors);
+            return child as T;
         }
 
         private static T GetResource<T>(FrameworkElement element, string key, bool isRequired, ref string errors) where T : class
         {
             // Reads from the element's own Resources dictionary by key, with the same verification
             // as template parts.
-            object resource = element.Resources[key];
-            ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "resource", key, resource, isRequired, ref errors);
-            return resource as T;
+            return VerifyAndCast<T>("resource", key, element.Resources[key], isRequired, ref errors);
         }
 
         private static Storyboard GetStoryboard(FrameworkElement element, string key, bool isRequired, ref string errors)
@@ -181,16 +185,5 @@
                 OnIsMouseOverChanged(e);
             }
         }
-
-        private void C1HierarchicalPresenter_Loaded(object sender, RoutedEventArgs e)
-        {
-            // No transitions here, so the initial state shows at once instead of animating in.
-            ChangeVisualStateCommon(false);
-        }
-
-        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            ChangeVisualStateCommon(true);
-        }
     }
 }
